Every memory chart draws game virtual, game physical, resource virtual and resource physical averages together against one kilobyte axis. A metric that is small beside the others is squashed near the baseline and changes in it are hard to see. Whoever sets up the memory test should be able to choose which of the four metrics its charts show. Asking for none, or for something that is not one of the four, should be refused straight away. Charts of a partial choice need cache names distinct from the full chart's. Without a choice, charts and cache names stay as they are.

The chart code builds four column series one after another, and nothing in it is conditional. Each block creates a ColumnSeries, sets a title, points ItemsSource at the same stats list, binds the category to Name, binds the value to one of four Average paths, and adds the series to the chart. Whoever constructs the test has no say in this, because the only constructor takes no arguments and passes just the display name to the base class.

That matters because all four averages are drawn side by side against the same Kilobytes axis, as the method's own comment says. Suppose a bucket averages 1,200,000 for game virtual and 24,000 for resource physical. The second column is then 2% of the height of the first, so a rise from 24,000 to 30,000 only moves it to 2.5%. On an image 600 pixels high that is a few pixels at most, which nobody reads reliably off a report.

What I want is a selection, made when the test is constructed, that decides which of the four series go onto the chart. If only the physical metrics are selected, the axis has only physical values to cover. The axis probably scales itself to the data it is given, so the columns then use the available height. I should confirm that with a rendered image, but the removal of the large columns is certain either way.

I considered a logarithmic axis, and also one chart per metric. The first makes column heights hard to compare at a glance and alters every existing chart. The second multiplies the images in a report for everybody, including readers who are happy with the combined view. A selection keeps the combined chart as the normal case and leaves the narrower view to those who ask for it.

A flags enumeration is the natural shape. There are exactly four metrics, any combination of them makes sense, and the set is fixed by the four value bindings. Four boolean parameters would be unreadable at the call site, and a list of strings would allow typing errors that only show up as missing columns. I nest the enumeration in the class, since the choice concerns this test's charts and nothing else. An All member gives the default a name.

The parameterless constructor has to stay, because anything that creates this test today, possibly by reflection, relies on it. It now forwards to the new constructor with All, so there is one path for initialisation and the base class still receives the same name. The selection is exposed as a property with a private setter. A report can read what was chosen, but nobody can change it between two rounds of graph generation.

An empty selection needs a decision. Letting it through would produce a chart with axes and no columns, which looks like missing data instead of a mistake in the setup. I prefer to throw an ArgumentException in the constructor, where the mistake is made. The same check covers values outside the enumeration: C# lets a caller cast 16 to the type, and masking with the complement of All catches it. Without that, a value of 16 would pass a plain test against zero and still draw nothing.

The cache name is the less obvious part. Today it is built from the test name alone, so a test called "Docks (Night) 2" always yields memory_column_DocksNight2. If a report holds one instance with everything and another with only the physical metrics, both would produce that same name for different pictures. I have not checked how GraphImage consumers use the name, but a cache name probably identifies the image, so one picture could replace the other or be served in its place.

So a partial selection appends the names of its metrics. For the same test with game physical and resource physical selected, the name becomes memory_column_DocksNight2_GamePhysical_ResourcePhysical. With all four selected the suffix is the empty string, and the name is memory_column_DocksNight2 exactly as now. The suffix comes from the enumeration's own text form, which lists the set flags in ascending order separated by a comma and a space. I turn that separator into an underscore. Because the order follows the flag values, it does not matter in which order a caller combines them.

In the chart method the four blocks differ only in title and value path, so putting a condition around each would repeat the same shape four more times. I move the shared steps into one private helper that takes the metric, the title and the path, and returns early when the metric is not selected. The four calls keep the present order: game virtual, game physical, resource virtual, resource physical. With the full selection, the same four series arrive on the chart in the same sequence with the same titles and bindings.

I pass the binding path explicitly and do not derive it from the enumeration name, although the two happen to match. A WPF binding with a wrong path does not fail at compile time, so renaming an enumeration member could otherwise quietly empty a series. Keeping the path as a literal beside the title leaves the link to the result's properties as visible as it is now.

One side effect I accept is colour. The charting library probably hands out palette colours in the order series are added, so game physical drawn alone may take the colour that game virtual has on the full chart. The series titles still identify each column. Fixing a colour per metric would mean choosing styles and could alter the default charts, which I want to leave alone.

Two comments go stale and need to follow. The header says each PNG has four series, and the summary on the chart method says each item shows its four averages. Both should speak of the charted metrics, with four as the default. The existing comment about stripping parentheses and spaces remains correct for the test name part, and I add a sentence on what a partial selection contributes. The per-test grouping keeps using the plain test name, so a narrowed chart is still filed under its test.

Tests should pin down the default first: no argument means all four metrics are selected, and "Docks (Night) 2" gives the unchanged cache name. Then a selection of the two physical metrics should give the suffixed name shown above, whichever way round the flags are combined. Zero and a cast 16 should both throw from the constructor. The number of series is harder to assert because the method hands back only a PNG stream, so I would check a narrowed chart by eye once, looking at its legend and its scale.

@@ -2,7 +2,8 @@
  * Builds per-test memory column charts from smoke test results. RunTest passes the sessions to the
  * base class, then reads only the first session and groups its memory results by test name into
  * LatestStats. GenerateGraphs needs RunTest to have run first. It turns each entry into a 1280x600
- * PNG with four series and records every image both in the returned list and in the base class's
+ * PNG with one series per charted metric, all four unless the constructor is told otherwise, and
+ * records every image both in the returned list and in the base class's
  * PerTestGraphs under the same test name. Charts are drawn off-screen by forcing a WPF layout pass
  * and rendering into a bitmap.
  */
@@ -30,21 +31,59 @@
         private const String NAME = "Memory";
         #endregion // Constants
 
+        #region Enumerations
+        /// <summary>
+        /// The memory averages that the column charts can show.
+        /// </summary>
+        [Flags]
+        public enum MemoryMetrics
+        {
+            GameVirtual = 1,
+            GamePhysical = 2,
+            ResourceVirtual = 4,
+            ResourcePhysical = 8,
+            All = GameVirtual | GamePhysical | ResourceVirtual | ResourcePhysical
+        }
+        #endregion // Enumerations
+
         #region Properties
         /// <summary>
-        /// Null until RunTest runs; after that it is empty when there was no session.
-        /// </summary>
-        public IDictionary<String, IList<MemoryResult>> LatestStats
+        /// The metrics drawn on every chart; fixed at construction and never empty.
+        /// </summary>
+        public MemoryMetrics ChartedMetrics
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Null until RunTest runs; after that it is empty when there was no session.
+        /// </summary>
+        public IDictionary<String, IList<MemoryResult>> LatestStats
+        {
+            get;
+            private set;
+        }
         #endregion // Properties
 
         #region Constructor(s)
         public MemorySmokeTest()
+            : this(MemoryMetrics.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the charts to the given metrics, so small ones are not dwarfed by large ones.
+        /// </summary>
+        public MemorySmokeTest(MemoryMetrics metrics)
             : base(NAME)
         {
+            // An empty or unknown selection would only give charts without any columns.
+            if (0 == metrics || 0 != (metrics & ~MemoryMetrics.All))
+            {
+                throw new ArgumentException("One or more of the defined memory metrics must be selected.", "metrics");
+            }
+            ChartedMetrics = metrics;
         }
         #endregion // Constructor(s)
 
@@ -68,7 +107,9 @@
                 Stream stream = GenerateColumnGraph(name, kvp.Value);
                 // Parentheses and spaces are stripped, so a test named "Docks (Night) 2" gets the
                 // cache name memory_column_DocksNight2; other characters pass through unchanged.
-                String cacheName = String.Format("memory_column_{0}", name.Replace("(", "").Replace(")", "").Replace(" ", ""));
+                // A partial selection of metrics adds its suffix, which keeps the name apart from
+                // that of the full chart.
+                String cacheName = String.Format("memory_column_{0}{1}", name.Replace("(", "").Replace(")", "").Replace(" ", ""), GetMetricsSuffix());
                 GraphImage graph = new GraphImage(cacheName, stream);
                 // PerTestGraphs belongs to the base class and is appended to, never reset, so
                 // calling GenerateGraphs twice leaves two graphs per test name.
@@ -111,7 +152,36 @@
         }
 
         /// <summary>
-        /// Each item in stats becomes one x-axis category labelled by its Name, with its four
+        /// Empty when all metrics are charted, otherwise their names, e.g. "_GameVirtual_GamePhysical".
+        /// </summary>
+        private String GetMetricsSuffix()
+        {
+            if (MemoryMetrics.All == ChartedMetrics)
+            {
+                return (String.Empty);
+            }
+            return ("_" + ChartedMetrics.ToString().Replace(", ", "_"));
+        }
+
+        /// <summary>
+        /// Adds a column series for the metric, or nothing if the metric is not being charted.
+        /// </summary>
+        private void AddColumnSeries(Chart chart, IList<MemoryResult> stats, MemoryMetrics metric, String title, String valuePath)
+        {
+            if (0 == (ChartedMetrics & metric))
+            {
+                return;
+            }
+            ColumnSeries series = new ColumnSeries();
+            series.Title = title;
+            series.ItemsSource = stats;
+            series.IndependentValueBinding = new Binding("Name");
+            series.DependentValueBinding = new Binding(valuePath);
+            chart.Series.Add(series);
+        }
+
+        /// <summary>
+        /// Each item in stats becomes one x-axis category labelled by its Name, with its charted
         /// averages drawn side by side against the Kilobytes axis.
         /// </summary>
         private Stream GenerateColumnGraph(String testName, IList<MemoryResult> stats)
@@ -127,33 +197,10 @@
             // Matches the chart's 1280x600 size at 96 DPI, so one layout unit is one pixel.
             RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)chart.Width, (int)chart.Height, 96.0, 96.0, PixelFormats.Default);
 
-            ColumnSeries seriesGameVirtual = new ColumnSeries();
-            seriesGameVirtual.Title = "Game Virtual";
-            seriesGameVirtual.ItemsSource = stats;
-            seriesGameVirtual.IndependentValueBinding = new Binding("Name");
-            seriesGameVirtual.DependentValueBinding = new Binding("GameVirtual.Average");
-            chart.Series.Add(seriesGameVirtual);
-
-            ColumnSeries seriesGamePhysical = new ColumnSeries();
-            seriesGamePhysical.Title = "Game Physical";
-            seriesGamePhysical.ItemsSource = stats;
-            seriesGamePhysical.IndependentValueBinding = new Binding("Name");
-            seriesGamePhysical.DependentValueBinding = new Binding("GamePhysical.Average");
-            chart.Series.Add(seriesGamePhysical);
-
-            ColumnSeries seriesResourceVirtual = new ColumnSeries();
-            seriesResourceVirtual.Title = "Resource Virtual";
-            seriesResourceVirtual.ItemsSource = stats;
-            seriesResourceVirtual.IndependentValueBinding = new Binding("Name");
-            seriesResourceVirtual.DependentValueBinding = new Binding("ResourceVirtual.Average");
-            chart.Series.Add(seriesResourceVirtual);
-
-            ColumnSeries seriesResourcePhysical = new ColumnSeries();
-            seriesResourcePhysical.Title = "Resource Physical";
-            seriesResourcePhysical.ItemsSource = stats;
-            seriesResourcePhysical.IndependentValueBinding = new Binding("Name");
-            seriesResourcePhysical.DependentValueBinding = new Binding("ResourcePhysical.Average");
-            chart.Series.Add(seriesResourcePhysical);
+            AddColumnSeries(chart, stats, MemoryMetrics.GameVirtual, "Game Virtual", "GameVirtual.Average");
+            AddColumnSeries(chart, stats, MemoryMetrics.GamePhysical, "Game Physical", "GamePhysical.Average");
+            AddColumnSeries(chart, stats, MemoryMetrics.ResourceVirtual, "Resource Virtual", "ResourceVirtual.Average");
+            AddColumnSeries(chart, stats, MemoryMetrics.ResourcePhysical, "Resource Physical", "ResourcePhysical.Average");
 
             CategoryAxis x = new CategoryAxis();
             x.Orientation = AxisOrientation.X;
